When the configured company logo exists on disk but cannot be read as an image, for example because it is damaged, the customer account statement comes out with an empty space at the top left: no logo, and no company name in its place. The payment receipt still prints the name, but below a blank band where the logo should be.

An unusable logo should lead to the same documents as having no logo at all, with the company details on the statement and no gap on the receipt. The export must still succeed and the failure must still be logged.

The statement header picks between two ways of identifying the company. If AppConfig.HasLogo is true and the file at AppConfig.LogoPath exists, it goes down the logo branch; otherwise it goes down the else branch, which starts by printing AppConfig.CompanyName. The condition only asks whether a file is there. Whether that file is a usable image only becomes clear inside the branch, when Image is called, and by then the choice has been made.

That is the cause of the fault. The call sits in a try with a catch that logs through LoggerService and carries on, which is right for the export as a whole. But nothing after the catch can reach the else branch, so the text never appears. The comment in that branch even says the column is then left empty. For a document handed to a customer, a statement that doesn't say who issued it is a poor result, and the user gets no hint except in the log.

There is a second, quieter effect. The chain c1.Item().Height(50).Image(...) is evaluated from left to right, so the column item and its fixed height are already in the layout when Image throws. Catching the exception doesn't take them out again. The statement therefore keeps an empty slot 50 points high, and the receipt, built with col.Item().AlignCenter().Height(28), keeps an empty one of 28 points above the company name. On narrow receipt paper that is a visible gap.

Take a concrete case: HasLogo is true, LogoPath points to an existing file called logo.png that holds a few bytes of plain text, and CompanyName is "Boutique Test". Under the present lines, the statement's left column has a blank area of 50 points and no "Boutique Test". The receipt has a blank area of 28 points and then "Boutique Test". With the new lines the load yields null, so the statement takes the else branch and prints "Boutique Test" at the top of the column, and the receipt begins directly with the name.

The smallest repair would be a boolean set after a successful Image call, with the text printed when it stays false. I don't want that, because it would bring back the name but leave the 50-point slot above it, and it would do nothing for the receipt. Calling the text lines from the catch has the same flaw and also repeats them. The real need is to know whether the image is usable before any layout item is created.

So I load the image first. QuestPDF has an Image type with a FromFile method, and the fluent Image call accepts such an object as well as a path. I put the check and the load into one private helper, LoadCustomerDocumentLogo, which returns the image or null. Null covers three situations: no logo configured, file absent, file unreadable. Both headers then only ask whether logo is null, and the statement's existing else branch becomes the fallback for all three without being touched.

I considered keeping the path overload in the layout and using the load only as a probe. That would read and decode the file twice and leave a small window in which the second read could fail after the first succeeded. Passing the loaded object along avoids both. I write the type with its full QuestPDF.Infrastructure prefix, so it can't be confused with the fluent method of the same name or with an image type from a UI library.

The helper keeps the current policy on failures: it catches Exception, logs it under the same "PdfExportService" source and lets the export go on. One bad logo still gives one log entry per generated document, since each method loads once. In the statement the call sits just ahead of Document.Create, after the period text has been prepared. In the receipt it is the first thing the method does. The local is then captured by the layout lambda, and the null test happens inside that same lambda, so nullable analysis should be satisfied.

The cases that work today keep their output. With a readable logo the statement still reserves Height(50) and the receipt Height(28), both with FitArea, so the picture lands where it does now. With no logo configured, or with a path to a file that doesn't exist, the present condition is already false and the new one is false as well. On the receipt the company name stays outside the logo test and is printed either way, as it is now.

Some failures stay out of reach. If the image loads properly but rendering breaks later while the PDF is produced, the exception would surface from GeneratePdf, and I am not changing that. I also leave alone the choice that a working logo replaces the text on the statement, because that looks deliberate and is a different question from what happens when the logo is broken.

The comments need care, since several describe the behaviour I am replacing. The one saying that the column is left empty after a failure becomes false and has to go, and the receipt's remark about a failure while adding the logo no longer fits either. The summary at the top of the file gains a sentence on when the logo is loaded. Neither public signature changes, so the main window and the tests that call GenerateCustomerStatementPdf and GeneratePaymentReceiptPdf compile as before.

A test should point LogoPath at an existing text file, assuming the configuration can be set from a test, which I still have to check. It should generate both documents and assert that no exception escapes. The stronger assertion is that the statement's text contains the company name, because a check that the file exists already passes today. A companion case with a valid small image should confirm that the statement still shows the logo and not the text block.

@@ -4,7 +4,9 @@
  * method reads data. It gets its entries and totals from CustomerStatementService.Build, using
  * either the caller's AppDbContext or one it creates and disposes itself. The list and receipt
  * methods only format values already held by their arguments. All three take company details from
- * AppConfig, pass fixed labels through Doc and format money with AppConfig.FormatAmount.
+ * AppConfig, pass fixed labels through Doc and format money with AppConfig.FormatAmount. The
+ * statement and the receipt load the company logo before describing their layout, so a logo file
+ * that cannot be read gives the same document as no logo at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 
 public static partial class PdfExportService
 {
+    // Loads the company logo printed on the statement and on the receipt. The result is null when
+    // no logo is configured, when its file does not exist or when the file is not a readable image.
+    // Callers test the result before adding any layout item, so an unusable logo never leaves a
+    // blank space behind.
+    private static QuestPDF.Infrastructure.Image? LoadCustomerDocumentLogo()
+    {
+        if (!AppConfig.HasLogo || !File.Exists(AppConfig.LogoPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The file is read and decoded here, not while the page header is being described.
+            return QuestPDF.Infrastructure.Image.FromFile(AppConfig.LogoPath);
+        }
+        catch (Exception ex)
+        {
+            // A damaged or locked logo must not block the export: the failure is logged and the
+            // document is produced without the image.
+            LoggerService.LogException(ex, "PdfExportService");
+            return null;
+        }
+    }
+
     // Generates Customer Account Statement PDF
     public static void GenerateCustomerStatementPdf(Customer customer, DateTime? dateDebut, DateTime? dateFin, string filePath, AppDbContext? existingDb = null)
     {
@@ -50,6 +77,10 @@
                 ? Doc("Période du ") + (dateDebut.HasValue ? dateDebut.Value.ToString("dd/MM/yyyy") : Doc("début")) + Doc(" au ") + (dateFin.HasValue ? dateFin.Value.ToString("dd/MM/yyyy") : Doc("ce jour"))
                 : Doc("Historique complet des opérations");
 
+            // The logo is loaded before the layout is described, because the header has to know
+            // whether the image is usable to choose between the logo and the company text.
+            var logo = LoadCustomerDocumentLogo();
+
             // Document.Create only describes the layout. GeneratePdf at the end of this call
             // renders it and writes filePath, so nothing reaches the disk until the whole
             // description has been built.
@@ -67,16 +98,13 @@
                     {
                         row.RelativeItem().Column(c1 =>
                         {
-                            // The logo takes the place of the company name block: when a logo is
-                            // configured and its file exists, the name, address and phone are not
-                            // printed in this column.
-                            if (AppConfig.HasLogo && File.Exists(AppConfig.LogoPath))
+                            // The logo takes the place of the company name block: when a usable
+                            // logo was loaded, the name, address and phone are not printed in this
+                            // column. A missing or unreadable logo falls back to that text, so the
+                            // statement always identifies the company.
+                            if (logo != null)
                             {
-                                // A failure while adding the image is logged and swallowed, so the
-                                // export continues. This column is then left empty, because the
-                                // text fallback sits in the else branch.
-                                try { c1.Item().Height(50).Image(AppConfig.LogoPath).FitArea(); }
-                                catch (Exception ex) { LoggerService.LogException(ex, "PdfExportService"); }
+                                c1.Item().Height(50).Image(logo).FitArea();
                             }
                             else
                             {
@@ -379,6 +407,10 @@
     // Generates professional Cash Payment Receipt PDF
     public static void GeneratePaymentReceiptPdf(PaymentReceiptModel receipt, string filePath)
     {
+        // Loaded up front so that the header reserves space for the logo only when there is an
+        // image to put in it.
+        var logo = LoadCustomerDocumentLogo();
+
         Document.Create(container =>
         {
             container.Page(page =>
@@ -395,16 +427,12 @@
                 page.Header().Column(col =>
                 {
                     // Logo
-                    if (AppConfig.HasLogo && File.Exists(AppConfig.LogoPath))
-                    {
-                        try
-                        {
-                            // The logo is kept to 28 points high to suit the narrow paper. If
-                            // adding it fails, the failure is logged and the company name below is
-                            // still printed, since that line does not depend on the logo branch.
-                            col.Item().AlignCenter().Height(28).Image(AppConfig.LogoPath).FitArea();
-                        }
-                        catch (Exception ex) { LoggerService.LogException(ex, "PdfExportService"); }
+                    if (logo != null)
+                    {
+                        // The logo is kept to 28 points high to suit the narrow paper. Without a
+                        // usable logo no item is added, and the receipt starts directly with the
+                        // company name below, which is printed in both cases.
+                        col.Item().AlignCenter().Height(28).Image(logo).FitArea();
                     }
 
                     col.Item().AlignCenter().Text(AppConfig.CompanyName).FontSize(11).Bold();
